The transaction link dialog keeps its row format in two places that must agree by convention. Loading builds each row inline, putting the user in the first column, the id in Tag and the check from the original links. The OK handler separately knows to read the id back out of Tag, and it spells out "checked but not linked" and "unchecked but linked" as two mirrored conditions. I want the row format defined once and the OK logic to say plainly that only rows whose check differs from the original links are written. Saving, deleting and what callers see must stay exactly as they are.

Today LoadAssociations does three jobs in one method. It stores the caller's arguments, asks NodeTransaction for every transaction, and then, inline, turns each NodeTransaction into a ListViewItem. The row-building part sets the text to UserID, stores TransactionID in Tag, adds DataFlow, the short CreatedOn date, MethodName and Status as sub-items, and sets Checked from IsLinked. A ListViewItem variable named lv is declared outside the loop only so it can be reused on each pass.

The OK handler holds the other half of that row format. It reads the id back with item.Tag.ToString(), so it depends on LoadAssociations having put the id in Tag. Nothing in the code ties these two places together beyond a comment. If someone later changes what goes into Tag, they have to remember to find the reader in a different method.

The decision logic in cmdOK_Click is the second awkward spot. It checks "item.Checked && !IsLinked(id)" to save, and "!item.Checked && IsLinked(id)" to delete. Those two conditions are mirror images of one idea: act only when the current check differs from the original link state, and then let the current check choose which way to write. Because of short-circuiting, IsLinked is in fact called at most once per row. So this is not a performance problem. It is a readability problem: a reader has to work through both boolean expressions to see that an unchanged row writes nothing.

I plan to give each concern its own small private method. CreateTransactionItem takes a NodeTransaction and returns the finished row. GetTransactionID takes a row and returns the id stored in its Tag. The two are placed next to each other, so the writer and the reader of Tag sit side by side. ApplyLinkChange takes one row. It computes wasLinked once, returns early when item.Checked equals wasLinked, and otherwise saves when the row is checked and deletes when it is not.

With those in place, LoadAssociations becomes its setup assignments plus a loop that adds CreateTransactionItem(nt) for each transaction. cmdOK_Click becomes the cursor handling around a loop that calls ApplyLinkChange for each item, followed by setting DialogResult.OK and closing. The shared lv variable goes away, because each row is now a local inside CreateTransactionItem.

I considered two alternatives the code itself suggests. The first is to remember each row's original check state in the row itself, for example by putting an object in Tag that carries both the id and the original state. That would make the OK handler independent of m_linkedIDs. But it changes what Tag holds. The field comment already describes m_linkedIDs as the baseline OK compares against, and changing the baseline's home is more than this cleanup needs.

The second alternative is to turn m_linkedIDs into a hashed set. That is a separate concern: the linear search is documented in IsLinked and is not what makes this code hard to follow. I am leaving IsLinked and its comment exactly as they are.

GetTransactionID keeps item.Tag.ToString() rather than switching to a cast. Tag is assigned nt.TransactionID, which is probably a string since it is passed to IsLinked(string). For a string, ToString returns the same value. Keeping the same call means any non-string Tag would behave as it does today, instead of throwing a cast exception. I mark it static, because it touches no instance state.

The explanatory comments move with the code they describe. The note about why the id lives in Tag goes with the Tag assignment inside CreateTransactionItem. The {A, B} example goes into ApplyLinkChange, where the save/delete decision now sits. The "only the items whose check changed are saved" comment and the "caller sees OK only after every change has been written" comment stay in cmdOK_Click, and both remain true. Every ApplyLinkChange call completes before DialogResult is set, and each call writes only for a changed row.

Here is a worked example. Say m_linkedIDs is {A, B} and the list holds rows A, B and C, initially checked, checked and unchecked. The user leaves A checked, unchecks B and checks C.

Under the present lines, row A fails the first condition because IsLinked(A) is true. The second condition short-circuits on !item.Checked being false, so nothing is written. Row B skips the first condition, then passes the second because it is unchecked and linked, so DeleteTransactionDocument(documentID, B) runs. Row C passes the first condition, so SaveTransactionDocument(documentID, C) runs.

Under the new lines, A has Checked true and wasLinked true, so it returns early. B has Checked false and wasLinked true, so they differ, and the unchecked branch deletes B. C has Checked true and wasLinked false, so they differ, and the checked branch saves C. The calls are the same, in the same list order, with the same arguments.

A second case is a row D that is neither linked nor checked. Today the first condition short-circuits on Checked and the second fails on IsLinked(D) being false, so nothing is written. In the new code, Checked false equals wasLinked false, so it returns early and nothing is written. The same applies to a row left checked when it was linked, which is already covered by A.

Edge cases are unchanged. A null m_linkedIDs still throws from Array.IndexOf inside IsLinked, now during CreateTransactionItem at load time, exactly where it throws today. An empty list still leaves the OK loop with nothing to do, and OK still closes with DialogResult.OK. An exception from SaveTransactionDocument or DeleteTransactionDocument still propagates out of cmdOK_Click before the cursor is reset or the dialog closes, just as it does now. I am not adding a try/finally, because that would change behaviour and is not what this change is about. Cancel is untouched.

Callers are unaffected. The one known caller constructs the dialog and calls LoadAssociations with a string array, the document id and the temp path. That signature, the public constructor and the class name all stay as they are, and the new methods are private.

A test should pin down the {A, B} scenario: with rows A, B and C and checks A and C, OK must issue exactly one save for C and one delete for B, and nothing for A. It should also cover a row that is unchanged in both states writing nothing, and a load with linked ids producing rows whose Checked matches membership and whose Tag round-trips to the transaction id. These are the same expectations the current code already meets, so the tests guard the restructuring rather than new behaviour.

@@ -182,20 +182,34 @@
 			m_tran			= new NodeTransaction();
 
 			listTransactions.Items.Clear();
-			ListViewItem lv;
 
 			foreach(NodeTransaction nt in m_tran.GetNodeTransactions(string.Empty, string.Empty))
-			{
-				lv				= new ListViewItem(nt.UserID);
-				// The id is kept in Tag because no column shows it and OK needs it.
-				lv.Tag			= nt.TransactionID;
-				lv.SubItems.Add(nt.DataFlow);
-				lv.SubItems.Add(nt.CreatedOn.ToShortDateString());
-				lv.SubItems.Add(nt.MethodName);
-				lv.SubItems.Add(nt.Status);
-				lv.Checked		= IsLinked(nt.TransactionID);
-				listTransactions.Items.Add(lv);
-			}
+				listTransactions.Items.Add(CreateTransactionItem(nt));
+		}
+
+		/// <summary>
+		/// Builds the row for one transaction. The columns follow the list's column headers, the
+		/// transaction id goes into Tag (read back by GetTransactionID) and linked rows start checked.
+		/// </summary>
+		private ListViewItem CreateTransactionItem(NodeTransaction nt)
+		{
+			ListViewItem lv	= new ListViewItem(nt.UserID);
+			// The id is kept in Tag because no column shows it and OK needs it.
+			lv.Tag			= nt.TransactionID;
+			lv.SubItems.Add(nt.DataFlow);
+			lv.SubItems.Add(nt.CreatedOn.ToShortDateString());
+			lv.SubItems.Add(nt.MethodName);
+			lv.SubItems.Add(nt.Status);
+			lv.Checked		= IsLinked(nt.TransactionID);
+			return lv;
+		}
+
+		/// <summary>
+		/// Reads back the transaction id that CreateTransactionItem stored in the row's Tag.
+		/// </summary>
+		private static string GetTransactionID(ListViewItem item)
+		{
+			return item.Tag.ToString();
 		}
 
 		private bool IsLinked(string transactionID)
@@ -210,19 +224,30 @@
 			Cursor.Current = Cursors.WaitCursor;
 			// Only the items whose check changed are saved.
 			foreach(ListViewItem item in listTransactions.Items)
-			{
-				// Say the links were {A, B} and the user checks A and C. Then C is saved, B is
-				// deleted, and A is left untouched.
-				string transactionID = item.Tag.ToString();
-				if(item.Checked && !IsLinked(transactionID))
-					m_tran.SaveTransactionDocument(m_documentID, transactionID);
-				else if(!item.Checked && IsLinked(transactionID))
-					m_tran.DeleteTransactionDocument(m_documentID, transactionID);
-			}
+				ApplyLinkChange(item);
 			Cursor.Current = Cursors.Default;
 			// The caller sees OK only after every change has been written.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Writes the change one row carries, if any: a row whose check matches the links taken at
+		/// load time writes nothing, otherwise its check decides between saving and deleting.
+		/// </summary>
+		private void ApplyLinkChange(ListViewItem item)
+		{
+			// Say the links were {A, B} and the user checks A and C. Then C is saved, B is
+			// deleted, and A is left untouched.
+			string transactionID	= GetTransactionID(item);
+			bool wasLinked			= IsLinked(transactionID);
+			if(item.Checked == wasLinked)
+				return;
+
+			if(item.Checked)
+				m_tran.SaveTransactionDocument(m_documentID, transactionID);
+			else
+				m_tran.DeleteTransactionDocument(m_documentID, transactionID);
+		}
 	}
 }
